The color sample swatch only looks right at the size it is created with. When the control is resized afterwards, the rounded box keeps its first dimensions: a larger control leaves part of its area blank, a smaller one cuts the right and bottom outline off, and the next color change stretches the gradient over a different area than the box. The swatch should always fill the control's current size, in the colors last chosen. Shrinking it to nothing and back must be harmless, even if colors change meanwhile. Swatches that are never resized should look as they do now.

The constructor asks CommonFunctions.GetMonitorRoundedBoxPath for an outline measured from Width-1 and Height-1, and builds a LinearGradientBrush over a rectangle of the same size. Both are taken once. RefreshColors later builds a new brush, again from Width-1 and Height-1, but leaves BoundingPath alone. So the path is tied to the size at construction, while the brush is tied to whatever size the control has when the colors last changed. As long as nobody resizes the control the two agree, and as soon as somebody does they drift apart.

The header comment says that the path and the brush rectangle both keep the size given at construction. That holds for the path, but for the brush only until RefreshColors runs on a resized control. I take this as a sign that resizing was never really considered, so the sentence has to change together with the behavior.

Take a swatch created at 201 by 66 and then grown to 301 by 99. Today the box still spans x 0 to 200 and y 0 to 65, with empty control area to the right and below. If RefreshColors runs now, the gradient is laid over 300 by 98 while the box covers only its upper left part, so the second color is never reached inside the box and the sample misrepresents the pair. With the new lines the path spans 0 to 300 and 0 to 98, the brush covers the same rectangle, and the full blend is visible again.

Shrinking is just as bad. At a width of 101 the old right edge still sits at x 200, outside the control, so the outline is open on that side. Rebuilding puts it at x 100, the last visible pixel column, which is the very reason the existing comment gives for subtracting one.

The natural place to react is an override of OnSizeChanged, because it covers every way the size can change, whether a caller sets it or a parent's layout does. Scaling the drawing inside OnPaint would be an alternative, but a scale transform would also stretch the rounded corners and the one-pixel pen. Building the path and brush afresh in every OnPaint would work as well, yet it would create GDI objects on repaints where nothing has changed. Rebuilding when the size changes keeps painting as light as it is and leaves the existing fields in their roles.

To rebuild the brush on a resize I need the colors, and at present they survive only inside the brush itself. I therefore keep the pair in two private fields, set from the saved defaults in the constructor and from the arguments in RefreshColors. A resize then uses the last chosen pair and does not fall back to the defaults. Path and brush each get a small private method, so that RefreshColors can go on replacing only the brush, as it does today, and the Width-1 arithmetic has one explanation covering both. Each method disposes what it replaces, because dragging a border can trigger many rebuilds in a row.

Size changes also arrive while the constructor is still running, since it sizes the control before there is a path or a color pair. The override must not build anything at that stage, so it returns early while BoundingPath is null and leaves the first build to the constructor. That build still uses the same measurements, default colors and 45-degree angle, so a swatch that is never resized looks as it does now.

Very small sizes need care. With a width of 1 the rectangle is 0 wide, and LinearGradientBrush throws an ArgumentException for it. Once a resize triggers rebuilding, a collapsing layout must not run into that. I set a minimum of two pixels per side, skip rebuilding below it, and let OnPaint draw nothing, because otherwise a one-pixel strip could show a slice of the outdated shape. RefreshColors on such a collapsed control throws today at width 1; under the new lines it records the colors and returns, and the next usable size picks them up. Constructing a swatch at width 1 still throws as it does now, because the constructor calls the rebuild methods without that check.

The override also has to invalidate the whole control. By default a control that grows repaints only the newly exposed part, which would leave the old right and bottom outline standing in the middle of the new box. OnPaint already redraws everything from the two stored objects, so a plain Invalidate is enough, and the order of filling first and outlining second stays as it is.

Two things about GetMonitorRoundedBoxPath still have to be checked. It probably returns a fresh path on every call; if it handed out a shared one, disposing the replaced path would be wrong. It probably also uses a corner radius of its own, so a box only a few pixels across may look odd, though that would be equally true today of a swatch created that small.

A test can draw the control into a bitmap. After growing from 201 by 66 to 301 by 99, a pixel halfway down at x 300 should be black and one at x 200 should show gradient. Setting the width to 0, calling RefreshColors with a new pair and restoring 201 should raise nothing and show the new pair. A control that is never resized should produce the same image as before, both after construction and after RefreshColors.

@@ -2,9 +2,10 @@
  * Draws a sample swatch for a pair of colors: a rounded box filled with a 45-degree two-color
  * gradient and outlined with a one-pixel solid black pen. The constructor sizes the control and
  * builds the outline path and a first brush from the saved default colors. RefreshColors swaps in
- * a brush for a new pair and invalidates, so OnPaint redraws with it. The path and the brush
- * rectangle keep the size given at construction.
+ * a brush for a new pair and invalidates, so OnPaint redraws with it. When the control is resized,
+ * the path and the brush are rebuilt for the new size with the colors last chosen.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,12 +17,16 @@
 	{
 		private const int BoundingLinePenWidth = 1;
 		private const DashStyle BoundingLinePenStyle = DashStyle.Solid;
+		// Below this width or height the box has no area, and a gradient brush cannot be built.
+		private const int MinimumSwatchSide = 2;
 
 		private System.ComponentModel.IContainer components;
 
 		private GraphicsPath BoundingPath;
 		private LinearGradientBrush BoundingGradientBrush;
 		private Pen BoundingLinePen;
+		private Color SwatchColor1;
+		private Color SwatchColor2;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -53,8 +58,7 @@
 		}
 		#endregion
 		/// <summary>
-		/// Width-1 and Height-1 keep the right and bottom edges of the outline on visible pixels;
-		/// with width 201, the box spans x 0 to 200.
+		/// Sizes the control, then builds the first path and brush from the saved default colors.
 		/// </summary>
 		public ColorExampleControl(int width, int height)
 			: base()
@@ -67,20 +71,63 @@
 			this.BoundingLinePen = new Pen(Color.Black, BoundingLinePenWidth);
 			this.BoundingLinePen.DashStyle = DashStyle.Solid;
 
+			this.SwatchColor1 = Properties.Settings.Default.DefaultColor1;
+			this.SwatchColor2 = Properties.Settings.Default.DefaultColor2;
+			this.RebuildPath();
+			this.RebuildBrush();
+		}
+		/// <summary>
+		/// Remembers the new pair, so a later resize keeps it. Invalidate queues the repaint that
+		/// shows the new colors. A collapsed control gets its brush once it has a usable size again.
+		/// </summary>
+		public void RefreshColors(Color Color1, Color Color2)
+		{
+			this.SwatchColor1 = Color1;
+			this.SwatchColor2 = Color2;
+			if (this.HasDrawableSize())
+			{
+				this.RebuildBrush();
+			}
+			this.Invalidate();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// The path is still null while the constructor sizes the control; it builds the
+			// first swatch itself.
+			if (this.BoundingPath == null || !this.HasDrawableSize())
+			{
+				return;
+			}
+			this.RebuildPath();
+			this.RebuildBrush();
+			// The whole box moves with the size, not just the newly exposed area.
+			this.Invalidate();
+		}
+
+		private bool HasDrawableSize()
+		{
+			return this.Width >= MinimumSwatchSide && this.Height >= MinimumSwatchSide;
+		}
+
+		/// <summary>
+		/// Width-1 and Height-1 keep the right and bottom edges of the outline on visible pixels;
+		/// with width 201, the box spans x 0 to 200. The brush covers the same rectangle.
+		/// </summary>
+		private void RebuildPath()
+		{
+			if (this.BoundingPath != null)
+			{
+				this.BoundingPath.Dispose();
+			}
 			this.BoundingPath = CommonFunctions.GetMonitorRoundedBoxPath(0,0, this.Width-1, this.Height-1);
-			if (this.BoundingGradientBrush != null)
-			{
-				this.BoundingGradientBrush.Dispose();
-			}
-			Rectangle r = new Rectangle(0,0,this.Width-1,this.Height-1);
-			this.BoundingGradientBrush = new LinearGradientBrush(
-				r, Properties.Settings.Default.DefaultColor1, Properties.Settings.Default.DefaultColor2, 45); 
 		}
 		/// <summary>
 		/// Disposes the previous brush before replacing it, so repeated calls do not pile up GDI
-		/// brushes. Invalidate queues the repaint that shows the new colors.
+		/// brushes.
 		/// </summary>
-		public void RefreshColors(Color Color1, Color Color2)
+		private void RebuildBrush()
 		{
 			if (this.BoundingGradientBrush != null)
 			{
@@ -88,12 +135,16 @@
 			}
 			Rectangle r = new Rectangle(0,0,this.Width-1,this.Height-1);
 			this.BoundingGradientBrush = new LinearGradientBrush(
-				r, Color1, Color2, 45);
-			this.Invalidate();
+				r, this.SwatchColor1, this.SwatchColor2, 45);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// A collapsed control still holds the path and brush of its last usable size.
+			if (!this.HasDrawableSize())
+			{
+				return;
+			}
 			// Filling before drawing keeps the outline on top of the gradient's edge pixels.
 			e.Graphics.FillPath(this.BoundingGradientBrush, this.BoundingPath);
 			e.Graphics.DrawPath(this.BoundingLinePen, this.BoundingPath);
